Building the four change-kind colors in GenerateSymbols takes almost twenty lines of nearly identical code: each color is a new RGB object with some channels set, in varying order, and some left unset. It is hard to see at a glance which color belongs to which change kind. Each color should be stated once as a plain red, green, blue triple, with the rendered colors unchanged.

Right now GenerateSymbols fills layerColors by reusing one pColor variable four times. Each time it creates a new RgbColorClass, assigns one to three of its channels, and adds it under a jtxTransactionLayers key. The adds color sets only Green to 255 and the deletes color sets only Red to 255. The two modify colors set all three channels, but in different orders: Red, Blue, Green for before and Blue, Red, Green for after. Because of that inconsistency there is a comment explaining which channels are set. To learn the color of a change kind, a reader has to collect up to three scattered assignments, and the reused variable makes it easy to add a color under the wrong key when a new change kind appears.

I want a small private helper that takes red, green and blue, creates the RgbColorClass, sets all three channels, and returns it as IRgbColor. Each layerColors.Add call then carries its color inline. I could put the colors in a static table next to the symbols cache, but the colors are only needed while GenerateSymbols runs, and the existing GenerateMarkerSymbol, GenerateLineSymbol and GenerateFillSymbol helpers already follow the pattern of one small static builder per object. A GenerateColor helper matches them, so I place it just before GenerateMarkerSymbol.

The behavior has to stay exactly the same. The keys are added in the same order as today: adds, deletes, modifies-before, modifies-after. The adds color becomes GenerateColor(0, 255, 0). The deletes color becomes GenerateColor(255, 0, 0). Modifies-before is Red 180, Green 230, Blue 250, so GenerateColor(180, 230, 250). Modifies-after is Red 100, Green 180, Blue 180, so GenerateColor(100, 180, 180). The only real difference is that the adds and deletes colors now get explicit zeros in channels the old code never touched. A freshly created RgbColorClass presumably starts at zero in every channel, because that is why the adds color shows as pure green today, so writing zero explicitly gives the same color. The old comment about which channels are set becomes meaningless and goes away. A shorter line saying every change kind gets one color takes its place.

No other part of GenerateSymbols has to change. The foreach still looks up layerColors[aEnumValue] for each enum value and passes the IRgbColor into the three symbol builders, and the helper's return type is exactly what those builders take. The helper is private, so no outside name changes.

A test should check, for each of the four change kinds, that the marker, line and fill symbols in the symbols cache report the same RGB values as before. For example, the deletes fill symbol should come back with Red 255, Green 0, Blue 0, and the modifies-after line symbol with Red 100, Green 180, Blue 180, both before and after the refactor.

@@ -233,27 +233,11 @@
 			LogMessage(5, 1000, "GDBHistoryTransactionTools: GenerateSymbols");
 			IDictionary<jtxTransactionLayers, IRgbColor> layerColors = new Dictionary<jtxTransactionLayers, IRgbColor>();
 
-			// Only the green channel is set here, and only red for deletes below; the modify
-			// colors mix all three channels.
-			IRgbColor pColor = new RgbColorClass();
-			pColor.Green = 255;
-			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersAdds, pColor);
-
-			pColor = new RgbColorClass();
-			pColor.Red = 255;
-			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersDeletes, pColor);
-
-			pColor = new RgbColorClass();
-			pColor.Red = 180;
-			pColor.Blue = 250;
-			pColor.Green = 230;
-			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersModifiesBefore, pColor);
-
-			pColor = new RgbColorClass();
-			pColor.Blue = 180;
-			pColor.Red = 100;
-			pColor.Green = 180;
-			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersModifiesAfter, pColor);
+			// One color per change kind, given as red, green, blue.
+			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersAdds, GenerateColor(0, 255, 0));
+			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersDeletes, GenerateColor(255, 0, 0));
+			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersModifiesBefore, GenerateColor(180, 230, 250));
+			layerColors.Add(jtxTransactionLayers.jtxTransactionLayersModifiesAfter, GenerateColor(100, 180, 180));
 
 			if (symbols == null) 
 			{
@@ -279,6 +263,18 @@
 				symbols.Add(aEnumValue, geomToSymbol);
 			}
 			LogMessage(5, 1000, "GDBHistoryTransactionTools: ~GenerateSymbols");
+		}
+
+		/// <summary>
+		/// RGB color with all three channels set to the given values.
+		/// </summary>
+		private static IRgbColor GenerateColor(int red, int green, int blue)
+		{
+			IRgbColor pColor = new RgbColorClass();
+			pColor.Red = red;
+			pColor.Green = green;
+			pColor.Blue = blue;
+			return pColor;
 		}
 
 		/// <summary>
